Stacked debug output is lost once there is more of it than fits on screen. Every entry goes below the previous one with no regard for the bottom edge, so a long debug menu simply runs out of view. An entry that contains line breaks also pushes the next one down by a single line only, so the two are drawn over each other.

Stacked text should continue beside itself when it reaches the bottom of the viewport, and every entry should take up the height it really needs. Short single-line output, positioned output and the placeholder for undrawable strings should look as they do now.

DrawStrings walks m_StringList with one running position that starts at m_BasePos. After each entry it adds m_DefaultFont.LineSpacing to currPos.Y and does nothing else. Nothing compares that position with the size of the viewport, and X never changes, so the stack is one column of unlimited length.

That gives two separate faults with one cause: the loop has no notion of layout. The first is that entries past the bottom edge are submitted to the batch but land where nobody can see them. The second is that the advance is one line whatever the string holds, while DrawString itself moves down a line at each newline. An entry with three lines therefore has its second and third lines covered by whatever comes next.

This matters because of who feeds the stack. The debug menu writes one string per menu entry, and the combat UI and the test scenes write into the same list, so the total length is not under any single caller's control. Asking callers to count lines and switch to positioned output would push the layout problem onto code that cannot know what else is on the list.

I want the stack to flow into columns. When the next entry would cross the bottom edge, it goes back up to m_BasePos.Y and moves right by the width of the widest entry in the column just finished, plus a small gap. The alternatives are scrolling, which needs input and state that a passive text overlay should not own, or dropping old entries, which still loses information. Columns need neither, and no caller has to change.

For the bottom edge I take Viewport.Height from the batch's own GraphicsDevice at draw time. The batch is begun with no transform, so its coordinates are relative to the viewport and the height is directly comparable with currPos.Y. Reading it on each call rather than in LoadResources means a resized window is followed without any extra hook.

The height of an entry should be its line count times LineSpacing, not the Y value of MeasureString. An empty string may well measure as zero high, and an empty entry is a natural way to leave a blank line; today it advances by a full line and it must keep doing so. A font with unusually tall glyphs could also measure more than LineSpacing for one line, which would shift existing output. Counting newlines gives exactly LineSpacing for every single-line string, so the vertical rhythm of ordinary output stays identical.

The width does have to come from MeasureString, and that touches the placeholder handling. Today both DrawString calls sit in a try block, and the catch draws OUT_OF_RANGE_STRING instead. Measuring a string with a character the font lacks should throw for the same reason that drawing it does, so measuring outside any guard would break the promise that the other entries still appear. I therefore settle the text first: a helper tries to measure it and returns either the string or the placeholder, and everything after that works with text known to be drawable.

Settling the text up front also replaces the two duplicated try/catch blocks, one in each loop. The stacked and the positioned loop then share the same choice of text and the same shadow-then-main pair of draws, with the same colours, offset of Vector2.One, scale and depth. One narrow difference is that a failure in DrawString unrelated to the characters would no longer be swallowed. Since the strings come out of string.Format and are never null, the missing character is probably the only practical case, and the catch was evidently written for that.

To put numbers on it, suppose LineSpacing is 20, the viewport is 600 high and BasePos is zero. With the present lines, entry 30 is drawn at Y 580 and entry 31 at Y 600, which is entirely below the visible area. With the new lines, entry 30 still fits, because 580 plus 20 is not greater than 600. Entry 31 would end at 620, so it starts a second column at Y 0. If the widest of the first thirty is 150 pixels, its X is 150 plus the gap of 16, so 166.

For the newline case, take an entry "a\nb\nc" followed by "d" with the same font. At present the first is drawn at Y 0 with its later lines at 20 and 40, and "d" is drawn at Y 20, right on top of "b". With the new lines the first entry counts three lines and advances by 60, so "d" lands at Y 60 and nothing overlaps. A multi-line entry also moves to the next column as a whole instead of being split across the edge.

One edge case needs its own condition. An entry taller than the viewport, or a BasePos placed very low, would fail the fit test even at the top of a fresh column. If the test were only about the bottom edge, such an entry would leave an empty column behind it for no benefit. So a column break also requires currPos.Y to be greater than m_BasePos.Y, meaning that the column already holds something. The first entry always stays at BasePos exactly as now.

The width has to be tracked per column and reset at each break, otherwise one long line in the first column would widen every later gap. If there are enough columns to reach the right edge, the rest is still lost, but that takes many times the text that overflows today. I leave that limit alone, because wrapping or shrinking text would change how ordinary lines look.

Callers see no new API. Game code sets BasePos from the left and top of tsa, and that keeps its meaning as the corner where the stack begins; it now also marks the top of each further column. Positioned entries never enter the column logic, so something placed at (700, 500) stays there. The comments that describe the stacking should say all this, since the header currently speaks only of lines going down.

A test should pin four things. Entries up to the one that exactly touches the bottom edge stay in the first column, and the next one appears at BasePos.Y to the right of the widest. A string with two newlines pushes its successor down by three line spacings, while an empty string still pushes by one. An entry with an undrawable character shows the placeholder and leaves its neighbours alone, including when it is the one that starts a column. An oversized first entry is drawn at BasePos rather than moved aside.

@@ -1,7 +1,8 @@
 /*
  * Collects debug strings in two static lists and draws them all in one sprite batch pass. Output
- * with only a format stacks lines down from BasePos, while Output with a position places its text
- * exactly there. LoadResources must run first, as it creates the lists, the font and the batch.
+ * with only a format stacks lines down from BasePos and goes on in a new column to the right when
+ * the bottom of the viewport is reached, while Output with a position places its text exactly
+ * there. LoadResources must run first, as it creates the lists, the font and the batch.
  * Entries stay until ClearStrings is called, so every DrawStrings call draws them again.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private static Color m_FontColor = Color.Black;
         private static Color m_FontShadowColor = Color.White;
         private static Vector2 m_BasePos = Vector2.Zero;
+
+        // Drawn in place of a string that the font cannot draw.
+        private const string PlaceholderText = "OUT_OF_RANGE_STRING";
+
+        // Free pixels between the widest entry of a column and the next column.
+        private const float ColumnSpacing = 16.0f;
 
         private class OutputTextData
         {
@@ -49,6 +56,7 @@
             get { return m_FontShadowColor; }
         }
 
+        // Top left corner of the first column. Further columns start at the same height.
         public static Vector2 BasePos
         {
             set { m_BasePos = value; }
@@ -65,6 +73,8 @@
             m_ForegroundBatch = new SpriteBatch(graphicsDevice);
         }
 
+        // The text may hold line breaks. Such an entry takes up all its lines in the stack and is
+        // never split between two columns.
         public static void Output(string str, params object[] args)
         {
             // Formatting happens here, so a format that does not match its args throws at this
@@ -82,6 +92,34 @@
             m_OutputTextList.Clear();
         }
 
+        // Returns the string itself, or the placeholder if the font cannot draw it. Measuring
+        // looks up every character, so a missing one shows here before anything is drawn.
+        private static string GetDrawableText(string str)
+        {
+            try
+            {
+                m_DefaultFont.MeasureString(str);
+                return str;
+            }
+            catch
+            {
+                return PlaceholderText;
+            }
+        }
+
+        // Counts lines instead of using the measured height, so an empty string still takes up
+        // one line.
+        private static int GetStackHeight(string text)
+        {
+            int lineCount = 1;
+            foreach(char c in text)
+            {
+                if(c == '\n')
+                    lineCount++;
+            }
+            return lineCount * m_DefaultFont.LineSpacing;
+        }
+
         public static void DrawStrings()
         {
             // When not visible nothing is drawn, and the lists are left as they are.
@@ -90,51 +128,47 @@
                 m_ForegroundBatch.Begin();
 
 	            Vector2 currPos = m_BasePos;
-                Vector2 shadowPos = Vector2.Zero;
+                // The batch draws relative to the viewport, so its height is the bottom edge.
+                int bottom = m_ForegroundBatch.GraphicsDevice.Viewport.Height;
+                float columnWidth = 0.0f;
 
 	            foreach( string str in m_StringList)
                 {
-		            // The shadow copy sits one pixel right and down and is drawn first, so the
-		            // main text lies over it.
-		            shadowPos = currPos + Vector2.One;
+                    string text = GetDrawableText(str);
+                    int height = GetStackHeight(text);
 
-                    // If drawing a string throws, a fixed placeholder is drawn in its place, so
-                    // the other entries still appear.
-                    try
+                    // An entry that would cross the bottom edge starts the next column. The first
+                    // entry of a column always stays, even if it is taller than the viewport.
+                    if(currPos.Y > m_BasePos.Y && currPos.Y + height > bottom)
                     {
-                        m_ForegroundBatch.DrawString(m_DefaultFont, str, shadowPos, m_FontShadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-		                m_ForegroundBatch.DrawString(m_DefaultFont, str, currPos, m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                    }
-                    catch
-                    {
-                        m_ForegroundBatch.DrawString(m_DefaultFont, "OUT_OF_RANGE_STRING", shadowPos, m_FontShadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-		                m_ForegroundBatch.DrawString(m_DefaultFont, "OUT_OF_RANGE_STRING", currPos, m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+                        currPos.X += columnWidth + ColumnSpacing;
+                        currPos.Y = m_BasePos.Y;
+                        columnWidth = 0.0f;
                     }
 
-		            // Each stacked string moves the next one down by the font's line spacing,
-		            // starting from BasePos.
-		            currPos.Y = currPos.Y + m_DefaultFont.LineSpacing;
+                    DrawShadowed(text, currPos);
+
+                    // Each stacked string moves the next one down by the lines it takes up.
+                    columnWidth = MathHelper.Max(columnWidth, m_DefaultFont.MeasureString(text).X);
+                    currPos.Y += height;
 	            }
 
 	            // Positioned entries ignore BasePos and the stacking.
 	            foreach( OutputTextData d in m_OutputTextList)
                 {
-		            shadowPos = d.pos + Vector2.One;
-
-                    try
-                    {
-                        m_ForegroundBatch.DrawString(m_DefaultFont, d.str, shadowPos, m_FontShadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                        m_ForegroundBatch.DrawString(m_DefaultFont, d.str, d.pos, m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                    }
-                    catch
-                    {
-                        m_ForegroundBatch.DrawString(m_DefaultFont, "OUT_OF_RANGE_STRING", shadowPos, m_FontShadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                        m_ForegroundBatch.DrawString(m_DefaultFont, "OUT_OF_RANGE_STRING", d.pos, m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
-                    }
+                    DrawShadowed(GetDrawableText(d.str), d.pos);
 	            }
 
 	            m_ForegroundBatch.End();
             }
         }
+
+        // The shadow copy sits one pixel right and down and is drawn first, so the main text
+        // lies over it.
+        private static void DrawShadowed(string text, Vector2 pos)
+        {
+            m_ForegroundBatch.DrawString(m_DefaultFont, text, pos + Vector2.One, m_FontShadowColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+            m_ForegroundBatch.DrawString(m_DefaultFont, text, pos, m_FontColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+        }
     }
 }
